Reading a simple setting from Variables, such as PageSize, DefaultDateFormat or DecimalSeparator, is tied to initializing the whole class, which also resolves the AppInfo folders and builds every path. These values suit code that runs per row, per cell or per log write, so they should cost nothing at run time. Make the plain text and number settings free to read, without touching AppInfo. Names, types and values must stay as they are, and the paths and DefaultTimeout keep working as today. It is accepted that AppInfo may be resolved later than now, and that separately built code using these settings needs a rebuild.

Every setting in Variables is a static readonly field, whether it is a literal like PageSize = 20 or a computed path like DbFilePath. To the runtime they are all the same: storage filled in by the type's static initializer. So the literals share one initializer with lines that call AppInfo.Instance and Path.Combine, and reading any of them depends on that initializer having run.

That has two costs. The first read of something as small as DecimalSeparator can pull in AppInfo.Instance, LocalPath, LocalLogsPath and three path combinations, none of which it needs. After that, code compiled before the class was initialized may keep an initialization check and a memory load at each read. Number formats, separators and page sizes are probably read while formatting rows, and the log size limit is probably compared on log writes, so these are the members where it matters. The saving per read is small, and I would not claim more without measuring.

The values are known when the program is built, so the direct answer is to declare the strings and integers as const. The compiler then puts the value at each point of use, with no field load and no link to the type initializer. It can also fold the value into surrounding expressions. Splitting the paths into a separate class would unhook the initializer too, but it would move names that other code may use and still leave a field load for every literal. Making the paths lazy would add machinery to the members that are least likely to be hot.

Taking PageSize as an example, today a reader gets 20 from a static field, and if it is the first reader, the folders may be resolved on the way. Afterwards the reader has the literal 20 in its own compiled code and AppInfo is not involved. MaxLogFileSizeInBytes goes from a multiplication done during initialization to the compiled-in value 10485760, and MaxFileSizeInBytes likewise becomes 4194304. Both products fit comfortably in an int, so the compiler's overflow check on constant expressions has nothing to object to.

Not everything can move. DbFilePath, DbBackupFolderPath and LogFilePath depend on AppInfo at run time, and DefaultTimeout is a TimeSpan, which C# does not allow as a const. These stay static readonly, so reading DefaultTimeout still goes through the same initializer as the paths. I accept that, because a timeout is normally read next to an operation that costs far more than a field access.

Two comments rest on the old behaviour and would become false. The one above DbFilePath warns that DbFileName must be declared earlier or it would be null when combined, and the one above MaxLogFileSizeInBytes says it depends on MaxLogFileSizeInMB coming first. Constants are resolved by the compiler regardless of their order, so both need rewording, or a later reader will preserve an ordering rule that no longer exists.

For source callers this is compatible: the same names with the same types can be read in the same way. There are some differences at the margins. A const value is copied into the assembly that uses it, so anything built separately has to be rebuilt, now and whenever a value changes. Reflection would see literal fields instead of init-only ones. The compiler may also start warning about unreachable branches where a setting is compared with another constant, which would matter if warnings are treated as errors. The one thing still to check is whether any startup code relies on reading a simple setting to get AppInfo resolved early; that would be an accidental dependency, but it would show up as a change in timing.

A test can pin the parts that matter. It should assert through reflection that the string and integer settings are literal fields, so nobody quietly turns one back into a static field. It should also assert the two byte limits as 10485760 and 4194304, and check that DbFilePath still ends in ZalnoRen.Lite.db and LogFilePath in application.log.

@@ -11,45 +11,45 @@
 {
     public static class Variables
     {
-        public static readonly string DbFileName = "ZalnoRen.Lite.db";
-        public static readonly string DbBackupFolderName = "Backups";
-        public static readonly string DbBackupFilePrefix = "ZalnoRen_Lite_Backup_";
+        public const string DbFileName = "ZalnoRen.Lite.db";
+        public const string DbBackupFolderName = "Backups";
+        public const string DbBackupFilePrefix = "ZalnoRen_Lite_Backup_";
         /// <summary>
-        /// Static initializers run in declaration order, so DbFileName must stay above this line;
-        /// otherwise it would still be null when combined here.
+        /// Combined once, when the class is initialized. DbFileName is a compile-time constant, so
+        /// the order of the two declarations does not matter.
         /// </summary>
         public static readonly string DbFilePath = Path.Combine(AppInfo.Instance.LocalPath, DbFileName);
         public static readonly string DbBackupFolderPath = Path.Combine(AppInfo.Instance.LocalPath, DbBackupFolderName);
 
 
-        public static readonly string DefaultDateFormat = "yyyy-MM-dd";
-        public static readonly string DefaultDateTimeFormat = "yyyy-MM-dd HH:mm:ss";
-        public static readonly string DefaultTimeFormat = "HH:mm:ss";
-        public static readonly string CurrencySymbol = "₺";
-        public static readonly int CurrencyDecimalDigits = 2;
+        public const string DefaultDateFormat = "yyyy-MM-dd";
+        public const string DefaultDateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+        public const string DefaultTimeFormat = "HH:mm:ss";
+        public const string CurrencySymbol = "₺";
+        public const int CurrencyDecimalDigits = 2;
         /// <summary>
         /// Uses a dot for thousands and a comma for decimals, the reverse of the invariant culture.
         /// </summary>
-        public static readonly string ThousandSeparator = ".";
-        public static readonly string DecimalSeparator = ",";
-        public static readonly string DefaultNumberFormat = "#,0.00";
+        public const string ThousandSeparator = ".";
+        public const string DecimalSeparator = ",";
+        public const string DefaultNumberFormat = "#,0.00";
 
-        public static readonly int PageSize = 20;
-        public static readonly int MaxRetryCount = 3;
-        public static readonly int RetryDelayInMilliseconds = 1000;
+        public const int PageSize = 20;
+        public const int MaxRetryCount = 3;
+        public const int RetryDelayInMilliseconds = 1000;
 
         public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(30);
 
-        public static readonly string DateFormatForFileNames = "yyyyMMdd_HHmmss";
+        public const string DateFormatForFileNames = "yyyyMMdd_HHmmss";
 
 
-        public static readonly int MaxLogFileSizeInMB = 10;
+        public const int MaxLogFileSizeInMB = 10;
         /// <summary>
-        /// 10 × 1024 × 1024 = 10,485,760 bytes. Like the paths, this depends on MaxLogFileSizeInMB
-        /// being declared above it.
+        /// 10 × 1024 × 1024 = 10,485,760 bytes. Worked out by the compiler, so it does not depend on
+        /// where MaxLogFileSizeInMB is declared.
         /// </summary>
-        public static readonly int MaxLogFileSizeInBytes = MaxLogFileSizeInMB * 1024 * 1024;
-        public static readonly string LogFileName = "application.log";
+        public const int MaxLogFileSizeInBytes = MaxLogFileSizeInMB * 1024 * 1024;
+        public const string LogFileName = "application.log";
         /// <summary>
         /// Uses the logs folder from AppInfo rather than the database folder used above.
         /// </summary>
@@ -57,11 +57,11 @@
 
 
 
-        public static readonly int MaxFileSizeInMB = 4;
+        public const int MaxFileSizeInMB = 4;
         /// <summary>
         /// 4 × 1024 × 1024 = 4,194,304 bytes.
         /// </summary>
-        public static readonly int MaxFileSizeInBytes = MaxFileSizeInMB * 1024 * 1024;
+        public const int MaxFileSizeInBytes = MaxFileSizeInMB * 1024 * 1024;
 
 
     }
